The four entries in the device actions panel each spell out the same label lookup and click wiring, so the few things that differ between them (label, action, disabled check) are buried in repetition. The EV charge management handler also asks to be told whether an EV is connected, although the component already knows. Make each entry state only what is particular to it, so that adding or reviewing one is quick and hard to get wrong. Labels, order, disabled states, reported actions and the no-EV dialog must all stay as they are.

Each entry in the panel goes through AddActionItem, which takes a finished string and a finished EventCallback<MouseEventArgs>. Every one of the four calls therefore has to produce both: it reads Loc with a key and takes Value, then calls EventCallback.Factory.Create<MouseEventArgs> with this and a lambda. Only the sequence number, the key, the body of the lambda and the disabled argument really vary. The rest is the same text four times over, and it takes up more room than the part a reader wants to compare.

The cause is where the boundary of AddActionItem sits. It is static, so it can reach neither Loc nor the component instance that the callback needs as its receiver, and that work is pushed out to the callers. If it becomes an instance method, it can take a label key and a plain Action, look the label up and bind the click itself. Nothing is lost by dropping static, because its calls sit in code that already uses this.

OpenEvChargingManagement has a smaller version of the same awkwardness. It takes isEvConnected, while its call hands it the component's own IsEVConnected property. The parameter suggests a choice that does not exist. Reading the property directly leaves the method with no arguments, so it can be passed as the click action by name. The timing does not move: today the lambda reads IsEVConnected when the click happens, and the method body will also read it at the click, so a value that changes between rendering and clicking is treated the same way.

I considered going further and passing only a DeviceActionEnum value, with one shared handler that invokes ShowComponentAction. That suits three of the entries, but EV charge management either reports or opens a dialog, so the shared handler would need a special branch for it. It also treats a null callback differently: it falls through to the dialog, whereas the other three call ShowComponentAction.Invoke without a check. Keeping an Action per entry leaves that difference visible at the call and avoids quietly changing either behaviour.

Take the reboot entry with DeviceStatus set to "OnlineHealthy". At present the caller resolves Loc["deviceReboot"].Value, builds the callback around a lambda that invokes DeviceActionEnum.DeviceReboot, and passes the result of DeviceExtensions.IsOffline. Afterwards the caller passes "deviceReboot", the same lambda and the same IsOffline result, and the helper sets Text to the same looked-up value and OnClick to a callback with the same receiver. For the EV entry with IsEVConnected false, the condition is false both before and after, so the click still ends in the dialog with the "noEvConnected" text. With it true and a callback set, DeviceActionEnum.EVChargeManagement is still reported.

Some details have to survive. Software update passes null for disabled, and the check on HasValue must keep leaving the Disabled parameter out rather than setting it to false. Change availability uses IsOff while EV charge management and reboot use IsOffline, so those checks stay at the calls and are not folded into the helper. The outer sequence numbers 3 to 6 and the inner numbers for Class, Text and OnClick stay put, since the renderer relies on them to match up items between renders.

Because the helper's arguments change meaning, its summary should say that the label is a key and that the click is bound to this component. Otherwise someone could pass text that is already localized and have it looked up a second time. The method is private, so no code outside the class is affected, and the component's parameters keep their names and types.

An existing test renders the component as an admin with status "OnlineHealthy" and captures the reported action, which is the right footing for this. I would want tests to pin that software update, change availability and reboot each report their own enum value, and that the EV entry reports only when IsEVConnected is true. A check on the four labels in order would catch a mistyped key, probably the likeliest slip here.

@@ -41,9 +41,9 @@
     /// case, including a connected EV with a null callback, a ProceedDialog shows the localized
     /// "noEvConnected" text and hides its confirm button.
     /// </summary>
-    private void OpenEvChargingManagement(bool isEvConnected)
+    private void OpenEvChargingManagement()
     {
-        if (isEvConnected && ShowComponentAction is not null)
+        if (IsEVConnected && ShowComponentAction is not null)
         {
             ShowComponentAction.Invoke(DeviceActionEnum.EVChargeManagement);
         }
@@ -98,23 +98,19 @@
             {
                 // Passing null leaves Disabled unset, so software update keeps the list item's
                 // default state whatever the device status.
-                AddActionItem(items, 3, Loc["softwareUpdate"].Value,
-                    EventCallback.Factory.Create<MouseEventArgs>(this,
-                        () => ShowComponentAction.Invoke(DeviceActionEnum.OsUpdate)),
+                AddActionItem(items, 3, "softwareUpdate",
+                    () => ShowComponentAction.Invoke(DeviceActionEnum.OsUpdate),
                     null);
-                AddActionItem(items, 4, Loc["evChargeManagement"].Value,
-                    EventCallback.Factory.Create<MouseEventArgs>(this,
-                        () => OpenEvChargingManagement(IsEVConnected)),
+                AddActionItem(items, 4, "evChargeManagement",
+                    OpenEvChargingManagement,
                     DeviceExtensions.IsOffline(DeviceStatus));
                 // This item uses IsOff rather than IsOffline, so its enabled state can differ from
                 // the EV and reboot items for the same status.
-                AddActionItem(items, 5, Loc["changeAvailability"].Value,
-                    EventCallback.Factory.Create<MouseEventArgs>(this,
-                        () => ShowComponentAction.Invoke(DeviceActionEnum.ChangeAvailability)),
+                AddActionItem(items, 5, "changeAvailability",
+                    () => ShowComponentAction.Invoke(DeviceActionEnum.ChangeAvailability),
                     DeviceExtensions.IsOff(DeviceStatus));
-                AddActionItem(items, 6, Loc["deviceReboot"].Value,
-                    EventCallback.Factory.Create<MouseEventArgs>(this,
-                        () => ShowComponentAction.Invoke(DeviceActionEnum.DeviceReboot)),
+                AddActionItem(items, 6, "deviceReboot",
+                    () => ShowComponentAction.Invoke(DeviceActionEnum.DeviceReboot),
                     DeviceExtensions.IsOffline(DeviceStatus));
             }
         }));
@@ -124,15 +120,18 @@
     /// <summary>
     /// OpenRegion gives each item its own sequence scope, so the inner numbers 0 to 5 can repeat
     /// across items. Callers must still pass distinct outer sequences, here 3 to 6.
+    /// The label is passed as a localization key, not as finished text, and the click handler is
+    /// bound to this component here.
     /// </summary>
-    private static void AddActionItem(RenderTreeBuilder builder, int sequence, string text,
-        EventCallback<MouseEventArgs> onClick, bool? disabled)
+    private void AddActionItem(RenderTreeBuilder builder, int sequence, string labelKey,
+        Action onClick, bool? disabled)
     {
         builder.OpenRegion(sequence);
         builder.OpenComponent<MudListItem<string>>(0);
         builder.AddComponentParameter(1, "Class", "typo-h4");
-        builder.AddComponentParameter(2, "Text", text);
-        builder.AddComponentParameter(3, "OnClick", onClick);
+        builder.AddComponentParameter(2, "Text", Loc[labelKey].Value);
+        builder.AddComponentParameter(3, "OnClick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
         // When the value is null, the Disabled parameter is left out instead of being set to
         // false.
         if (disabled.HasValue)
